When a document carries several confidentiality codes or several event codes, only the first of each reaches the DocumentEntry metadata; the others vanish without any notice. Every listed code should be sent, in list order, each as its own classification with a distinct id. Otherwise the uploaded metadata says less than the user recorded. Documents with one code of each kind must produce the same metadata as today.

Both ConfidentialityCode and Ereignis are collections, yet FillExtrinsicObject1 treats them as single values. Each block checks that the collection has at least one entry, takes First() and writes one classification from it. Nothing signals that further entries were ignored. That does not fit how the property is used: DokVerService tests whether a confidentiality code is already in the list, which probably means it appends codes one after another and expects all of them to count.

Take a document with the confidentiality codes "N" and "R" and two event codes. The present lines give one confidentiality classification with the id "confidentiality_N" and one event classification with the id "event_6"; "R" and the second event are lost. With a loop over each collection, the result is "confidentiality_N" and "confidentiality_R_2", followed further down by "event_6" and "event_6_2". A document with only "N" and one event still gets exactly "confidentiality_N" and "event_6".

The ids need care, because simply repeating the existing call would give every event the id "event_6", and two confidentiality entries with the same Code but a different code system would also collide. I append the position from the second entry on. Numbering the first entry as well would be more uniform, but it would change ids for every document that is correct today. Joining several codes into one classification is no alternative, since each code has its own system and display name. I also leave the ids free of the entry index, as they are now; that is a separate question and not needed to stop codes from being lost.

Empty or null collections stay behind the existing conditions, so they still add nothing. A null entry inside a list deserves a thought. Today one in a later position is harmless because it is never looked at, and reading Code from it in the loop would turn a working upload into an exception. I therefore read Code conditionally and let FillClassification leave the entry out. The side effect is that a null in first place of the confidentiality list no longer throws but is skipped, and the valid codes after it are sent. For events, a null in first place no longer hides the ones that follow. The comments that describe the first-only behaviour become false and have to change with the code.

A test should build a document with two confidentiality codes and two events, call FillExtrinsicObject1(1), and check that each scheme yields two classifications in list order with the expected nodeRepresentation and four different ids. A second case with one code of each kind should pin the ids "confidentiality_N" and "event_6". Two equal confidentiality codes in one list are worth a third case, to show that the ids stay distinct. Whether the receiving service accepts several classifications per scheme for every document type still has to be checked against it.

@@ -374,12 +374,22 @@
             if (ConfidentialityCode != null && 0 < this.ConfidentialityCode.Count)
             {
                 tmp.Add(new XComment("DocumentEntry.confidentialityCode"));
-                // Only the first confidentiality code is sent, even if more are listed. Its code
-                // is part of the id, for example "confidentiality_N" when Code is "N".
-                var teilnameart = this.ConfidentialityCode.First();
-                tmp.Add(this.FillClassification(teilnameart,
-                "urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f",
-                "confidentiality_" + teilnameart.Code));
+                // Every listed code is sent, in list order. The code is part of the id, for
+                // example "confidentiality_N" when Code is "N". From the second entry on, the
+                // position is appended ("confidentiality_R_2"), so that equal codes keep distinct
+                // ids. FillClassification leaves out a null entry.
+                for (int n = 0; n < this.ConfidentialityCode.Count; n++)
+                {
+                    var teilnameart = this.ConfidentialityCode[n];
+                    string id = "confidentiality_" + teilnameart?.Code;
+                    if (0 < n)
+                    {
+                        id += "_" + (n + 1);
+                    }
+                    tmp.Add(this.FillClassification(teilnameart,
+                    "urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f",
+                    id));
+                }
 
             }
 
@@ -433,12 +443,15 @@
 
             if (this.Ereignis != null && 0 < this.Ereignis.Count)
             {
-                // As with confidentiality, only the first event code is written, and no XML
-                // comment marks it.
-                var ereignis = this.Ereignis.First();
-                tmp.Add(this.FillClassification(ereignis,
-                "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4",
-                "event_6"));
+                // As with confidentiality, every event code is written in list order. The ids are
+                // "event_6", "event_6_2", "event_6_3" and so on. No XML comment marks them.
+                for (int n = 0; n < this.Ereignis.Count; n++)
+                {
+                    string id = n == 0 ? "event_6" : "event_6_" + (n + 1);
+                    tmp.Add(this.FillClassification(this.Ereignis[n],
+                    "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4",
+                    id));
+                }
             }
 
             Console.WriteLine("Patientenobjekt wird befüllt...");
